Inserting into a playlist and removing a range from it each work out for themselves, before touching the list, whether the items need renumbering, and each carries the same flag and branch to act on it. That rule should exist once, so the two operations cannot drift apart and leave wrong Index values. Playlist contents and item indexes must come out exactly as today.

Both AddItem and RemoveRangeItems follow the same four-step shape: compare against the count before the change, store the answer in hasReIndex, alter the list, then call ReIndex if the flag is set. The comparisons look different, item.Index < _items.Count in one and index + count < _items.Count in the other, yet they ask one question: does any item now sit at a different position? The flag exists only because the question is put before the list changes, when the answer depends on which operation is about to run.

Asked afterwards, the question is the same for both. I need only the position where the first shifted item would now be, and whether the list still reaches that far. After an insert that position is item.Index + 1; after a removal it is index. So ReIndex can take the position and return at once when it is at or past the end, and the two public methods shrink to the list operation plus one call. The method keeps its own lock, which is harmless because both callers already hold SyncRoot.

I considered going further and starting the numbering at the shifted position, which would drop the guard altogether. The present loop, however, resets every item from 0 whenever it runs, and Index is assignable from ReIndex, so other code can probably assign it too. Renumbering only the tail would leave an earlier item with a stale Index that today gets repaired. That is a change in results, so the full pass stays. Calling ReIndex unconditionally is also out, since an append would then rewrite indexes it leaves alone now.

With three items, an insert at Index 1 currently evaluates 1 < 3 and renumbers; afterwards the list holds four, ReIndex receives 2, and 2 is below 4, so the items still become 0..3. An insert at Index 3 gives 3 < 3, false, today; under the new form 4 meets a count of 4 and nothing is renumbered. With five items, removing index 1 count 2 gives 3 < 5 now, and later 1 against three survivors, so both renumber. Removing index 3 count 2 gives 5 < 5 now, and 3 against 3 later, so neither does. A count of zero also agrees, because index is then compared with an unchanged count either way.

If the insert or removal throws, the renumbering is never reached, just as before. The public signatures stay put, so event types that carry PlaylistInfo collections need nothing. The comment on RemoveRangeItems spells out the old arithmetic and has to follow the new comparison, and the one on ReIndex must explain its argument. A test should pin the indexes after a middle insert, an append, a middle removal and a tail removal, and should also confirm that a deliberately wrong Index on an early item is repaired by a middle insert but left alone by an append.

@@ -84,12 +84,8 @@
         {
             lock (SyncRoot)
             {
-                var hasReIndex = item.Index < _items.Count;
                 _items.Insert(item.Index, item);
-                if (hasReIndex)
-                {
-                    ReIndex();
-                }
+                ReIndex(item.Index + 1);
             }
 
         }
@@ -109,19 +105,15 @@
 
         /// <summary>
         /// Renumbers only when items remain after the removed range. E.g. with five items, removing
-        /// index 1 count 2 gives 3 &lt; 5, so the survivors become 0..2; removing index 3 count 2
-        /// gives 5 &lt; 5 false, nothing trails it, so indexes already match.
+        /// index 1 count 2 leaves three and 1 &lt; 3, so the survivors become 0..2; removing index 3
+        /// count 2 leaves three and 3 &lt; 3 is false, nothing trails it, so indexes already match.
         /// </summary>
         public void RemoveRangeItems(int index, int count)
         {
             lock (SyncRoot)
             {
-                var hasReIndex = index + count < _items.Count;
                 _items.RemoveRange(index, count);
-                if (hasReIndex)
-                {
-                    ReIndex();
-                }
+                ReIndex(index);
             }
         }
 
@@ -171,12 +163,19 @@
 
         /// <summary>
         /// Callers already hold SyncRoot; re-entering the same lock on one thread is allowed by
-        /// Monitor. Sets each item's Index to its position from 0.
-        /// </summary>
-        private void ReIndex()
-        {
-            lock (SyncRoot)
-            {
+        /// Monitor. Call after the list has changed, with the position the first shifted item would
+        /// now have: at or past the end nothing shifted and all indexes are left alone, otherwise
+        /// each item's Index is set to its position from 0.
+        /// </summary>
+        private void ReIndex(int firstShifted)
+        {
+            lock (SyncRoot)
+            {
+                if (firstShifted >= _items.Count)
+                {
+                    return;
+                }
+
                 var seq = 0;
                 foreach (var item in _items)
                 {
